The plugin presenter loses track of plugin lifetimes. Calling Stop frees the plugin but keeps holding it, so a second Stop frees it again. AllowAnimation also keeps answering from the released plugin's visual-effects setting when it should report that animation is allowed. If building the plugin's interface fails, the plugin has already been loaded and is never freed. A second Load overwrites the previous plugin without freeing it. Each plugin should be freed exactly once, and only plugins that are actually on screen should be kept. A plugin that fails halfway should not leave the grid empty.

The control keeps a single reference, currentPlugin, to the plugin it loaded. Load assigns that field straight from PluginLoader.LoadPlugin. Next it clears gridMain and adds whatever GetUserInterface returns. Stop calls Free on the field when it is not null and leaves the field untouched. AllowAnimation returns the negation of DisableVisualEffects whenever the field is not null. The file's own comments describe this lifetime: the field stays set so that Stop can free the plugin and AllowAnimation can check it. Only a null result from PluginLoader.LoadPlugin ever sets the field back to null.

That gives three faults, all in the same lifetime. First, Stop is not idempotent. Calling Stop twice calls Free twice on the same plugin, and a plugin's Free is probably not written to survive that. Second, after Stop the control still answers AllowAnimation from a freed plugin. Take a plugin whose DisableVisualEffects is true. After Stop the present code still returns false from AllowAnimation, even though the comment says that with no plugin loaded animation is allowed. Under the new code Stop clears the field first, so the same call returns true.

The third fault is in Load. The field is assigned before GetUserInterface runs, and the grid is cleared before the interface is added. If GetUserInterface throws, the outer catch traces the exception and returns false. By then the plugin is loaded, stored in currentPlugin and never freed, and gridMain has already been emptied. Whatever was on screen is gone, even though the load failed. The plugin also stays in the field, so AllowAnimation answers for a plugin that was never shown.

Reloading has a related leak. If Load runs a second time on the same instance, the earlier plugin is simply overwritten. ContentViewer creates a new PluginUserControl for each piece of content, so this path is probably uncommon. Still, nothing in the control prevents it, and the overwritten plugin is lost for good. Whoever frees the new one cannot reach the old one.

My fix is to load into a local variable and build the interface while the result is still local. Only when GetUserInterface has returned does the plugin become currentPlugin. If GetUserInterface throws, the local plugin is freed and the exception is rethrown. The outer catch then traces it and returns false exactly as today, with the same message. The grid has not been touched at that point, and neither has any earlier plugin. If LoadPlugin returns null, the call on the local throws a null reference exception as it does now. The helper that frees ignores null, so that path still ends in the same trace and the same false.

When a new plugin replaces an earlier one, the earlier one is remembered. The field is switched, the grid is cleared and the old plugin is freed before the new interface is added. I free it before adding rather than after on purpose. If adding the element throws, the new plugin is already the current one, so Stop will still free it. The old plugin has also already been released, so nothing leaks on that path either. I also skip freeing the old plugin when it is the same object as the new one. The loader probably returns a fresh instance each time, but the check is cheap and rules out freeing the plugin that is about to be shown.

Freeing a plugin that Load is discarding goes through a small static helper. It ignores null and traces any exception from Free, using the same prefix the file already uses. Swallowing is right here because these frees are cleanup around the real outcome of the load. A failing Free on a half-loaded plugin must not replace the exception that explains why the load failed. A failing Free on the replaced plugin must not make a load that succeeded report false.

Stop behaves differently on purpose. It copies the field, sets the field to null, and only then calls Free on the copy. Any exception from Free still propagates from Stop as it does today, so callers see the same failures. Because the field is already null, a retry or a second Stop does not free the same plugin again. I considered routing Stop through the swallowing helper too. That would hide errors that currently reach the caller, so I keep the two paths apart.

I also considered having Stop clear gridMain, so that a freed plugin's element leaves the visual tree. The viewer may well keep the control visible while it transitions to the next item after stopping it. Blanking the grid there could show an empty frame. The bug is about the plugin's lifetime, not the layout, so the grid stays as it is on Stop.

Several comments become false and need mending. The header says the plugin stays in currentPlugin so Stop can free it. The field comment says it is null only until Load finds a plugin. AllowAnimation's comment should mention the stopped case. The outer catch in Load should say that a plugin loaded before the failure has already been freed. I update all four to describe the new lifetime. No public member changes its signature, and ContentViewer still just constructs the control.

Two examples show the difference. In the first, Load succeeds with a plugin whose DisableVisualEffects is true, and Stop is called twice. Today Free runs twice and AllowAnimation keeps returning false. With the change Free runs once and AllowAnimation returns true after the first Stop. In the second, the folder holds a matching file but the plugin's GetUserInterface throws. Today Load returns false, the grid is empty and the plugin stays loaded in the field. With the change Load still returns false with the same trace, but the plugin has been freed, the field keeps its earlier value and the grid keeps its earlier children.

Tests should pin down each of these. Free must run exactly once across repeated Stop calls, and AllowAnimation must return true after Stop. When GetUserInterface throws, Load must return false, the failed plugin must be freed, and gridMain's children must be unchanged. A successful second Load must free the first plugin exactly once and leave only the new interface in the grid. An exception from Free during Stop must still reach the caller, with the field already cleared.

@@ -2,8 +2,9 @@
  * Shows a plugin-provided content item as a media control inside gridMain. Load takes the first
  * .fpi file in a folder and matches its name against ContentViewer.Plugins. It reads that file's
  * text as parameters, loads the plugin and puts its user interface into the grid. The loaded
- * plugin stays in currentPlugin, so Stop can free it and AllowAnimation can check its
- * visual-effects setting. The paging and keyboard members report no pages and do nothing.
+ * plugin stays in currentPlugin until Stop frees and forgets it, so AllowAnimation checks its
+ * visual-effects setting only while it is alive; a later successful Load frees the plugin it
+ * replaces. The paging and keyboard members report no pages and do nothing.
  */
 using FrontFace.Plugin;
 using System;
@@ -18,7 +19,8 @@
     public partial class PluginUserControl : UserControl, IMediaControl
     {
         /// <summary>
-        /// Null until Load finds a matching plugin; Stop and AllowAnimation both check it.
+        /// Null until Load finds a matching plugin and again once Stop has freed it. Load sets it
+        /// only after the plugin's interface exists; Stop and AllowAnimation both check it.
         /// </summary>
         global::FrontFace.Plugin.Plugin currentPlugin;
 
@@ -75,10 +77,33 @@
                     }
                     catch { parameters = string.Empty; }
 
-                    currentPlugin = PluginLoader.LoadPlugin(info.FullPath, parameters, Frameworks.FrontFaceForTouchKiosks);
+                    var plugin = PluginLoader.LoadPlugin(info.FullPath, parameters, Frameworks.FrontFaceForTouchKiosks);
+
+                    // The plugin is only kept once its interface has been built. If building it
+                    // fails, the half-loaded plugin is freed and the grid and any earlier plugin
+                    // are left as they were.
+                    UIElement userInterface;
+                    try
+                    {
+                        userInterface = plugin.GetUserInterface();
+                    }
+                    catch
+                    {
+                        TryFree(plugin);
+                        throw;
+                    }
+
+                    var previousPlugin = currentPlugin;
+                    currentPlugin = plugin;
                     // Clearing first leaves the grid showing only this plugin's interface.
                     gridMain.Children.Clear();
-                    gridMain.Children.Add(currentPlugin.GetUserInterface());
+
+                    // A plugin from an earlier Load is no longer shown, so it is freed instead of
+                    // being left running.
+                    if (previousPlugin != null && !Object.ReferenceEquals(previousPlugin, plugin))
+                        TryFree(previousPlugin);
+
+                    gridMain.Children.Add(userInterface);
                 }
                 else
                     return false;
@@ -88,7 +113,7 @@
             catch (Exception ex)
             {
                 // A failure while loading or building the interface is traced and returned as
-                // false, not thrown.
+                // false, not thrown. A plugin loaded before the failure has already been freed.
                 Trace.WriteLine("ContentPresenters.PluginUserControl: " + ex.ToString());
                 return false;
             }
@@ -96,15 +121,38 @@
 
         public void Stop()
         {
-            if (currentPlugin != null)
-                currentPlugin.Free();
+            // The plugin is forgotten before it is freed, so a second Stop does not free it again
+            // and AllowAnimation stops consulting a released plugin, even if Free throws.
+            var plugin = currentPlugin;
+            currentPlugin = null;
+            if (plugin != null)
+                plugin.Free();
+        }
+
+        /// <summary>
+        /// Frees a plugin that Load is discarding. Errors are traced rather than thrown, so they
+        /// cannot hide the outcome of the load itself.
+        /// </summary>
+        static void TryFree(global::FrontFace.Plugin.Plugin plugin)
+        {
+            if (plugin == null)
+                return;
+
+            try
+            {
+                plugin.Free();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ContentPresenters.PluginUserControl: " + ex.ToString());
+            }
         }
 
         public bool AllowAnimation
         {
             get
             {
-                // With no plugin loaded, animation is allowed.
+                // With no plugin loaded, or once Stop has freed it, animation is allowed.
                 if (currentPlugin != null)
                     return !currentPlugin.DisableVisualEffects;
                 else
